The end-of-season payout in the SpiderEnemy reward flow is written as a chain of eleven if/else branches on the stored rank. Each branch repeats the same pair of GiveDiamonds and GiveCoins calls with different numbers. That makes the reward schedule hard to read, and retuning a bracket means editing scattered branches where a slip is easy to miss. I want the schedule expressed once, as data that shows each bracket's upper rank, diamonds and coin hours side by side. The payouts, the order of payment, the popup results and the "coins only" case past rank 499 must all stay exactly as they are today.

After CheckLeaderboard stores the zero-based rank in unrewardedSeason.Rank, it pays out through a long else-if ladder. Ranks 0 to 6 each get their own branch. Ranks 7, 8 and 9 share a branch through a three-way equality test. Then come two range branches, 10 to 99 and 100 to 499, and a final else that pays one hour of coins and no diamonds. Every branch except the last has the same shape: one GiveDiamonds call followed by one GiveCoins call. Only the two literals change. Over fifty lines are spent saying what amounts to a table of ten rows.

The trouble is more than length. The structure hides the schedule. To find what place 8 earns, a reader has to scan the branches until the compound equality matches. To change the 11-to-100 bracket, they have to find a range condition written in a different style from the single-rank ones above it. The amounts can also drift apart, because nothing ties a bracket's diamonds to its coin hours except their closeness in the source.

I plan to describe the schedule as three parallel static arrays. RewardTierMaxRank holds each bracket's inclusive upper rank. RewardTierDiamonds and RewardTierCoinHours hold what that bracket pays. Ranks 0 to 6 become brackets whose upper bound is the rank itself. Ranks 7 to 9 become one bracket with upper bound 9. The two range branches become brackets with bounds 99 and 499. The first bracket whose bound is at least the rank is the one that pays. This works because the bounds strictly increase, so "first bound not below the rank" picks exactly the bracket the ladder would have picked. Array.FindIndex does that search, and it needs nothing beyond the System namespace that the file already imports for Action.

I thought about a lookup indexed directly by rank for the top ten places, with the two ranges kept as explicit conditions. That still leaves three kinds of code for one idea. A switch with case labels would keep the repeated call pairs. The bracket table treats every tier the same way and puts the whole schedule in three short lines that can be read column by column. I prefer parallel int arrays to an array of tuples or a small struct. They need no new type, they fit the file's plain style, and they avoid any question about which language features this project's compiler accepts.

The fallback case needs care. In the present else branch, only GiveCoins(1, eventResults) runs. GiveDiamonds is not called, so AddMoney for diamonds never runs and eventResults.DiamondsReward is never assigned. If I gave that case a fake bracket with zero diamonds and still called GiveDiamonds, the observable side effects would change. So when FindIndex returns -1, the new code calls only GiveCoins with 1 hour, just as the else branch does now. For a real bracket it calls GiveDiamonds and then GiveCoins, in that order, so coin income is computed and added after diamonds, exactly as before.

Negative ranks need the same attention. In the present code, a negative Rank fails every condition and lands in the else branch, earning one hour of coins. A naive FindIndex would match the first bound, 0, and pay 150 diamonds. The guard just above returns early whenever playerScore.Rank is below 1, so the stored Rank should never be negative here. I still want the new code to agree with the old one without relying on that. I therefore treat a negative rank as "no bracket" before searching, which keeps it on the coins-only path. I copy the rank into a local before the search so the lambda reads a plain value and the condition is written once.

The arguments stay numerically identical. GiveDiamonds and GiveCoins both take double. The table holds int values that widen exactly, so 150 still becomes 150.0 and DiamondsReward is still set through the same truncating cast. The comment above the ladder, which gives the first-place, 10-to-99 and above-499 payouts as examples, stays true of the table. I reword it so it explains how the bracket bounds are read and where the above-499 case is handled.

Some examples. For a leaderboard rank of 9, the stored Rank is 8. Today that hits the branch testing 7, 8 or 9 and pays 10 diamonds and 3 hours. With the table, the first bound not below 8 is 9 at index 7, which gives 10 diamonds and 3 hours. For a stored Rank of 250, the old code takes the 100-to-499 branch, paying 3 diamonds and 2 hours. The new search skips every bound up to 99 and stops at 499, index 9, which pays the same 3 and 2. For a stored Rank of 600, both versions pay one hour of coins and leave diamonds alone.

Nothing outside CheckLeaderboard changes. The public Reward method, the callback handling, the save, the popup call and the skin unlock logic all stay as they are. The only new members are private static fields, so no caller can depend on them.

A test should cover every bracket boundary: stored ranks 0 to 10, 99, 100, 499 and 500. It should assert the diamonds and coins added and the values placed on eventResults. In particular, it should check that rank 500 leaves DiamondsReward unassigned and adds no diamonds. It would also help to assert that RewardTierMaxRank strictly increases and that the three arrays have the same length, since the lookup relies on both.

@@ -24,6 +24,12 @@
         private ILeaderboardData leaderboardData;
         private SeasonData unrewardedSeason;
         private Action callback;
+
+        // Reward brackets by zero-based rank: each bracket covers ranks up to and including its
+        // bound, and the three arrays are read by the same index.
+        private static readonly int[] RewardTierMaxRank = { 0, 1, 2, 3, 4, 5, 6, 9, 99, 499 };
+        private static readonly int[] RewardTierDiamonds = { 150, 100, 50, 40, 30, 20, 15, 10, 5, 3 };
+        private static readonly int[] RewardTierCoinHours = { 6, 5, 4, 3, 3, 3, 3, 3, 2, 2 };
 
         public RewardSeasonManager(SpiderEnemyDataWrapper spiderEnemyData)
         {
@@ -131,62 +137,20 @@
                 }
             }
 
-            // Rank 0 (first place) pays 150 diamonds and 6 hours of coin income. Ranks 10 to 99
-            // (places 11 to 100) pay 5 diamonds and 2 hours, and ranks above 499 pay only 1 hour
-            // of coins.
-            if (unrewardedSeason.Rank == 0)
+            // The first bracket whose bound is not below the rank pays: rank 0 (first place) pays
+            // 150 diamonds and 6 hours of coin income, ranks 10 to 99 (places 11 to 100) pay 5
+            // diamonds and 2 hours. Ranks above 499, or below 0, match no bracket and pay only
+            // 1 hour of coins.
+            var rank = unrewardedSeason.Rank;
+            var tier = rank < 0 ? -1 : Array.FindIndex(RewardTierMaxRank, maxRank => rank <= maxRank);
+            if (tier < 0)
             {
-                GiveDiamonds(150, eventResults);
-                GiveCoins(6, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 1)
-            {
-                GiveDiamonds(100, eventResults);
-                GiveCoins(5, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 2)
-            {
-                GiveDiamonds(50, eventResults);
-                GiveCoins(4, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 3)
-            {
-                GiveDiamonds(40, eventResults);
-                GiveCoins(3, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 4)
-            {
-                GiveDiamonds(30, eventResults);
-                GiveCoins(3, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 5)
-            {
-                GiveDiamonds(20, eventResults);
-                GiveCoins(3, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 6)
-            {
-                GiveDiamonds(15, eventResults);
-                GiveCoins(3, eventResults);
-            }
-            else if (unrewardedSeason.Rank == 7 || unrewardedSeason.Rank == 8 || unrewardedSeason.Rank == 9)
-            {
-                GiveDiamonds(10, eventResults);
-                GiveCoins(3, eventResults);
-            }
-            else if (unrewardedSeason.Rank >= 10 && unrewardedSeason.Rank <= 99)
-            {
-                GiveDiamonds(5, eventResults);
-                GiveCoins(2, eventResults);
-            }
-            else if (unrewardedSeason.Rank >= 100 && unrewardedSeason.Rank <= 499)
-            {
-                GiveDiamonds(3, eventResults);
-                GiveCoins(2, eventResults);
+                GiveCoins(1, eventResults);
             }
             else
             {
-                GiveCoins(1, eventResults);
+                GiveDiamonds(RewardTierDiamonds[tier], eventResults);
+                GiveCoins(RewardTierCoinHours[tier], eventResults);
             }
             
             // Saving happens before the callback and the popup run.
